While blocking is active, the player can draw the block link more than once, and each time the validator raises its completion event again. For levels where one blocking phase should count as one successful block, this means a single BlockOn can yield several completions. I want an opt-in setting in the inspector that limits completion to once per BlockOn. While it is on and the block has already completed, further block links should be refused. The next BlockOn should allow a new completion. With the setting off, nothing should change.

At present, whether a link may be drawn depends on three things: `_isBlockWorking`, the length of `ConnectedPointsSequence`, and both ends being block points. `IsWayCorrect` refuses the link while blocking is inactive or once the sequence already holds more than one point. That keeps a link to two points, but only within a single swipe. `TryComplete` raises `ConnectComplete` whenever `GetConnectionsCount()` is exactly 2, `_isBlockWorking` is true, and some point with a connection is a block point linked to another block point. Nothing remembers that a completion already happened. The only state that spans swipes is `_isBlockWorking`, which `BlockOn` sets after the delay and `BlockOff` clears. Within one blocking phase, every valid block swipe therefore completes again.

Here is an example. ActionBlock raises BlockOn, and 0.15 seconds later `_isBlockWorking` becomes true. The player links block points A and B, the count is 2, and `ConnectComplete` fires. Before BlockOff, the player swipes A to B again. `IsWayCorrect` accepts it, because the sequence is short and both ends are block points. `TryComplete` sees a count of 2 again and fires a second time. Whatever listens probably counts successful blocks or rewards the player, so this is double counting. After the change, with the new option enabled, the second swipe's candidate link is refused at its second check. Even if `TryComplete` is reached with a count of 2, it returns before looking at the points. With the option left off, both swipes still complete, exactly as now.

The state should be tied to the blocking phase, not to the validator's lifetime. A phase starts with `BlockOn`, so that is where the "already completed" flag is reset. I reset it in `BlockOn` itself, not in the coroutine after the delay. Between BlockOn and the end of the delay `_isBlockWorking` is still false, so nothing can complete there anyway. Resetting early also avoids any window where a stale flag from the previous phase lingers. I leave `BlockOff` alone. It already disables everything through `_isBlockWorking`, and the next BlockOn resets the flag.

I considered two other places for the check. One is inside `OnConnectComplete`, swallowing the event there. The other is turning `_isBlockWorking` off after a completion. The first would still let the player draw a pointless second link, which looks broken. The second would overload a flag that mirrors ActionBlock's own state: a later BlockOff would stop a coroutine that has long finished, and `_isBlockWorking` would no longer mean "ActionBlock is blocking". A separate `_isCompletedThisBlock` flag plus the serialized `_completeOncePerBlock` keeps both meanings clean. A small `IsCompleteLocked` property combines them, so `IsWayCorrect` and `TryComplete` ask the same question.

The flag is set in `TryComplete`, just before `OnConnectComplete()` is called, whether or not the option is enabled. Setting it unconditionally is harmless, because `IsCompleteLocked` only takes effect when `_completeOncePerBlock` is true. Setting it before the event is raised means a listener that queries the validator, or triggers another `TryComplete` from inside the handler, already sees the lock. That avoids re-entrant double completion.

In `IsWayCorrect`, I put the new refusal after the existing blocking and length check, as its own block with a comment. That way the existing comment about the single two-point link stays true as written. In `TryComplete`, the existing comment only mentions the connection count, so I extend it to mention the new early return. I also add a sentence to the header comment, because it describes the acceptance rules and would otherwise be incomplete.

There is one edge case to keep in mind. If a first link is accepted but the swipe is abandoned before `TryComplete` sees two connections, nothing is locked and the player can still try again. That is the desired behaviour. Another is a BlockOn arriving while a previous phase is still active. The reset allows a fresh completion, which matches "once per BlockOn".

A test should pin down the following. With the option off, two valid swipes in one phase produce two `ConnectComplete` events. With it on, they produce one, and `IsWayCorrect` returns false for a block point after the first completion. After a fresh BlockOn and the delay, a third swipe completes again. The default value is false, so existing scenes keep today's results without touching the inspector.

@@ -2,7 +2,8 @@
  * Checks and completes the block connection. A link is accepted only while blocking is active,
  * only as the first link of a swipe, and only between two block points. Blocking turns on a short
  * delay after ActionBlock raises BlockOn and turns off on BlockOff. Start registers this validator
- * with the panel's point connector.
+ * with the panel's point connector. Optionally, only one completed block is counted per BlockOn,
+ * so further block links are refused until ActionBlock raises BlockOn again.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,17 @@
 {
 
     [SerializeField] float _blockWorkDelay = 0.15f;
+    // When set, ConnectComplete is raised at most once per BlockOn; later block links are refused
+    // until ActionBlock raises BlockOn again.
+    [SerializeField] bool _completeOncePerBlock = false;
 
     private ActionPanel _actionPanel;
     private ActionBlock _actionBlock;
     private bool _isBlockWorking;
+    private bool _isCompletedThisBlock;
     private Coroutine _blockSetupCoroutine;
+
+    private bool IsCompleteLocked => _completeOncePerBlock && _isCompletedThisBlock;
 
     public event EventHandler<EventArgs> ConnectComplete;
 
@@ -25,6 +32,13 @@
         // Rejects the link while blocking is not yet active or once the sequence already holds two
         // or more points, so only a single two-point link can pass.
         if (!_isBlockWorking || _actionPanel.DynamicPointConnector.ConnectedPointsSequence.Count > 1)
+        {
+            return false;
+        }
+
+        // With _completeOncePerBlock, a block that already completed during this BlockOn accepts
+        // no further links.
+        if (IsCompleteLocked)
         {
             return false;
         }
@@ -50,8 +64,9 @@
 
     public void TryComplete()
     {
-        // The check runs only when the point creator reports exactly two connections.
-        if (_actionPanel.PointCreator.GetConnectionsCount() != 2 || !_isBlockWorking)
+        // The check runs only when the point creator reports exactly two connections, and not again
+        // after a completion in the same block when _completeOncePerBlock is set.
+        if (_actionPanel.PointCreator.GetConnectionsCount() != 2 || !_isBlockWorking || IsCompleteLocked)
         {
             return;
         }
@@ -60,6 +75,7 @@
         {
             if (point.ConnectedPoints.Count != 0 && point.IsBlockPoint && point.ConnectedPoints[0].IsBlockPoint)
             {
+                _isCompletedThisBlock = true;
                 OnConnectComplete();
                 break;
             }
@@ -87,6 +103,7 @@
 
     private void BlockOn(object sender, EventArgs e)
     {
+        _isCompletedThisBlock = false;
         _blockSetupCoroutine = StartCoroutine(TurnOnBlockingWithDelay());
     }
 
